The plain value properties of the attachment entity, from IdArchivos and Nombre through to IsEliminado, spend eight lines each on accessors that only read or set a field. Each one also spells its own name a second time as text, which the compiler never compares with the property. A rename or a careless copy can leave the wrong name going to XPO without any build error. Make these eight properties short to read, and make a wrong property name a compile-time matter. Names, types, attributes, stored columns and change notifications must stay exactly as they are.

The eight value properties all follow one pattern. The getter returns a private field, and the setter hands a property name, the field by reference and the incoming value to SetPropertyValue. Nothing else happens in any of them: no validation, no derived value, no side effect of their own. Still, each pair of accessors takes eight lines, so sixty-four lines say something that varies only in a name and a field.

The length is the lesser half of the problem. The other half is the quoted name. In the Nombre property, the text "Nombre" is an ordinary string, and the compiler has no reason to relate it to the member around it. XPO uses that name to say which property changed, so if the two ever part, the field still takes its value but the change is announced under another name. Today all eight strings match their properties, so I am not mending a live fault. I am removing a second copy of a fact that has to be kept right by eye.

Copying is the likeliest way to get it wrong. LocateFileSystem and IsEliminado are both bool and sit next to each other. If someone made a third flag by copying one of them and forgot the string, it would compile, store a value and look right on reading. The mistake would show only where something listens for the change, which is a poor place to start looking.

So I write the name with nameof in every one of these setters and put each accessor on a single line. The nameof operator yields a compile-time constant, so the setter of ContentType still passes the string "ContentType" to the same method. If the property is renamed and the setter is forgotten, the old identifier no longer resolves and the build stops there. A copied setter that names another existing property would still compile, but with the accessors directly under the declaration the mismatch is far easier to spot.

A helper that takes the caller's name through an attribute would shorten the setters further, and I did consider it. It would need a new import and a generic method of my own between the properties and XPO. The direct call lets the compiler pick whichever SetPropertyValue overload suits a long, a bool, a string or a byte array, whereas a generic wrapper would settle that choice once for all of them. They probably behave alike, but I would have to prove it, and the saving is a few characters per line.

Dropping the private fields and letting XPO hold the values by name is another route. That changes where the values live and how they are read, and it would put the name into the getter as well as the setter. For a tidy-up that promises no difference in behaviour, keeping the fields and the ref argument is the safer course. Auto-properties are out of the question, since a bare setter would never call SetPropertyValue.

Take an attachment whose ContentType is null and which is then assigned "xml", a value the quote form really uses. Under the present lines the setter calls SetPropertyValue with "ContentType", the field _contentType and "xml", and the getter afterwards returns "xml". Under the new lines the arguments are the same three, with the first one produced by nameof(ContentType), and the getter returns the same "xml".

Length works the same way. Assigning 2048 today passes "Length", _length and 2048, and reading it gives 2048; afterwards the call and the result are identical. The difference appears only if the property is given a new name later. With the quoted text, the setter goes on announcing "Length" and the build is clean. With nameof(Length), the compiler rejects the leftover identifier. A rename would still need thought about the column it maps to, and this work does not pretend to solve that.

Some names deserve a second look because they are common words. Path is also a class in System.IO, but inside this class the simple name finds the property first, and nameof gives "Path" in either case. ContentType and Length are equally harmless. The attributes stay where they are: Key(true) on IdArchivos, Size(2147483647) on ContentBytes and Size(1000) on Path, so nothing about key generation or column sizes moves.

Callers have nothing to adapt to. The quote form sets ContentType, Length, Path, LocateFileSystem and IsEliminado by plain assignment, and it tests IdArchivos against zero before marking a file as removed. Every property keeps its public getter, public setter and type, so that code compiles and behaves as it does now. I limit the work to the properties that hold plain values; any that take part in an association can be judged separately.

The one requirement to confirm is the language version. The nameof operator needs a C# 6 compiler or later, which the project probably has, though its build settings still have to be checked. It asks nothing of the runtime, because only a constant string reaches the compiled code. I deliberately keep braces in the one-line accessors instead of using arrow bodies, since those would raise the requirement to C# 7 for no real gain.

A test should pin down the notifications, since that is the part a reader cannot verify by using the form. It can create an ArchivosXpo on a UnitOfWork, subscribe to its change event, assign a fresh value to each of the eight properties, and check that the reported name equals the property's name as literal text written in the test. It should also read each value back. Those checks should hold both before and after the work, which is just what a refactor like this ought to show.

@@ -36,14 +36,8 @@
         [Key(true)]
         public long IdArchivos
         {
-            get
-            {
-                return _idArchivos;
-            }
-            set
-            {
-                SetPropertyValue("IdArchivos", ref _idArchivos, value);
-            }
+            get { return _idArchivos; }
+            set { SetPropertyValue(nameof(IdArchivos), ref _idArchivos, value); }
         }
 
         /// <summary>
@@ -84,26 +78,14 @@
 
         public string Nombre
         {
-            get
-            {
-                return _nombre;
-            }
-            set
-            {
-                SetPropertyValue("Nombre", ref _nombre, value);
-            }
+            get { return _nombre; }
+            set { SetPropertyValue(nameof(Nombre), ref _nombre, value); }
         }
 
         public string ContentType
         {
-            get
-            {
-                return _contentType;
-            }
-            set
-            {
-                SetPropertyValue("ContentType", ref _contentType, value);
-            }
+            get { return _contentType; }
+            set { SetPropertyValue(nameof(ContentType), ref _contentType, value); }
         }
 
         /// <summary>
@@ -112,14 +94,8 @@
         [Size(2147483647)]
         public byte[] ContentBytes
         {
-            get
-            {
-                return _contentBytes;
-            }
-            set
-            {
-                SetPropertyValue("ContentBytes", ref _contentBytes, value);
-            }
+            get { return _contentBytes; }
+            set { SetPropertyValue(nameof(ContentBytes), ref _contentBytes, value); }
         }
 
         /// <summary>
@@ -128,51 +104,27 @@
         /// </summary>
         public long Length
         {
-            get
-            {
-                return _length;
-            }
-            set
-            {
-                SetPropertyValue("Length", ref _length, value);
-            }
+            get { return _length; }
+            set { SetPropertyValue(nameof(Length), ref _length, value); }
         }
 
         [Size(1000)]
         public string Path
         {
-            get
-            {
-                return _path;
-            }
-            set
-            {
-                SetPropertyValue("Path", ref _path, value);
-            }
+            get { return _path; }
+            set { SetPropertyValue(nameof(Path), ref _path, value); }
         }
 
         public bool LocateFileSystem
         {
-            get
-            {
-                return _locateFileSystem;
-            }
-            set
-            {
-                SetPropertyValue("LocateFileSystem", ref _locateFileSystem, value);
-            }
+            get { return _locateFileSystem; }
+            set { SetPropertyValue(nameof(LocateFileSystem), ref _locateFileSystem, value); }
         }
 
         public bool IsEliminado
         {
-            get
-            {
-                return _isEliminado;
-            }
-            set
-            {
-                SetPropertyValue("IsEliminado", ref _isEliminado, value);
-            }
+            get { return _isEliminado; }
+            set { SetPropertyValue(nameof(IsEliminado), ref _isEliminado, value); }
         }
 
         public ArchivosXpo(UnitOfWork session)
